WriteArchive is meant to give a test one archive in the store folder, but it also drops every member there as an ordinary file and never removes it. A file of the same name already in that folder is silently overwritten, and the leftovers remain even when the archive cannot be written. A test reading the archive therefore does not prove that the archive holds the content itself. After the call, the folder should have gained the archive and nothing else, and existing files should be untouched. Callers should keep calling it as they do now.

WriteArchive takes name and content pairs, writes each content with File.WriteAllText to Path.Combine(dir, members[i]), maps that path to the member name, and then has a writer create the archive from the map. The loose files are only a means to an end, because the map wants real files on disk. Nothing deletes them until Dispose clears the whole folder, so during the test the folder the tests treat as a store holds both the archive and a plain copy of everything in it.

Take the first test's call, with case1.d23 holding "events" and case1.D06 holding "ecg samples". Under the present lines, mDir contains case1.d23 and case1.D06 as plain files after the call, as well as the archive. The assertions that follow are about what the archive keeps, yet the sources are still on disk. If an archive only remembered where its members came from, the reads could still succeed. I want the sources gone before anything is read, so that a successful read can only come from the archive.

The second problem is destructive. If the folder already has a case1.d23 containing "loose events" and a test calls WriteArchive with case1.d23 and "events", File.WriteAllText replaces the existing text, and the plain file then reads "events". A test that wants a loose file and an archive side by side, with different content under one name, cannot be set up in that order, and nothing tells the author why.

The failure path has the same flaw. Members are written before HicUtility.GetWriter is asked for the archive, and the existing test shows that GetWriter throws AlreadyExistException when the path is taken. So a second WriteArchive for case1 with "later events" throws, but only after leaving a plain case1.d23 with "later events" in the folder. The refused call still changes the folder, which is an awkward thing for a helper to do in a test about keeping the old archive.

The simplest remedy would be to delete each loose file from dir after the archive is created. That clears the leftovers but makes the overwriting worse, since a file that was there beforehand would be replaced and then removed. The other route in the class is writer.Add with a stream, which the first test uses for added.bin. That needs no files at all, but the same test deliberately contrasts it with Create, and moving the helper over would take Create with a filled map out of these tests. I prefer to keep Create and move only the place where the source files live.

So the members go into a staging folder under Path.GetTempPath(), named with a fresh Guid in the same manner as the test folder. It has to be outside dir, since a subfolder of dir could still be found by anything that looks through the store. The file names inside it stay the member names, so the only thing that differs in what the map receives is the folder part of the path. The archive path is still built from LocalFileDataStore's Path and FILE_EXT.

The removal belongs in a finally block around both the loop and the using block. That way the staging folder goes when GetWriter refuses the path as well as on success. It also has to come after the using block ends, because the writer might read the mapped files as late as its disposal. I create the staging folder before the try, so the recursive delete has something to delete even when no members are passed. An odd number of arguments still indexes past the end as the comment says, but now it leaves nothing behind either.

The signature and the returned path stay as they are, so callers compile unchanged. The CaseLoader tests call it with notes.txt and "no device data"; today that leaves a plain notes.txt in their folder, and afterwards it does not. That is a difference a caller could notice. I expect those tests to care only about the archive they get back, but it still has to be checked that none of them relies on the loose file.

Three things are worth pinning down. In the first test, neither case1.d23 nor case1.D06 may exist as a plain file after the call, before the reads begin. In the test for an existing archive, a second WriteArchive must throw AlreadyExistException, leave no loose case1.d23, and still let the old archive read back as "events". The present GetWriter check stays beside it.

The third is a new test for the overwriting: a loose case1.d23 with "loose events" is placed first, then the archive is written with "events" under the same name. With the present lines the plain file reads "events" and the test fails; with staging, the plain file keeps "loose events" while the archive gives "events". The summary and the header comment should also state that the archive is all the helper leaves, since tests can now depend on it.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the HIC archive reader and writer, of AncillaryFile serialization and of how a
- * case picks its start time. WriteArchive builds archives from name and content pairs and is also
- * used by the CaseLoader tests. Each test instance gets its own temporary folder, created in the
- * constructor and deleted with its contents in Dispose.
+ * case picks its start time. WriteArchive builds archives from name and content pairs, leaves only
+ * the archive in the store folder, and is also used by the CaseLoader tests. Each test instance
+ * gets its own temporary folder, created in the constructor and deleted with its contents in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Writes an archive of the given members (name, content) into the store folder.
+		/// Writes an archive of the given members (name, content) into the store folder. The archive
+		/// is all it leaves there, and files already in the folder are not touched.
 		/// </summary>
 		internal static string WriteArchive(string dir, string name, params string[] members)
 		{
@@ -36,19 +38,31 @@
 			// the store's file extension.
 			string archive = Path.Combine(new LocalFileDataStore(dir).Path, name + LocalFileDataStore.FILE_EXT);
 			HicMemberFilenameMap map = HicUtility.GetMemberFilenameMap();
-			// Members come as name, content pairs, so i steps by two and an odd count indexes past
-			// the end.
-			for (int i = 0; i < members.Length; i += 2)
-			{
-				// Each member is first written as a real file in dir, then mapped to its name
-				// inside the archive.
-				string file = Path.Combine(dir, members[i]);
-				File.WriteAllText(file, members[i + 1]);
-				map.Add(file, members[i]);
-			}
-			using (IHicWriter writer = HicUtility.GetWriter(archive))
-			{
-				writer.Create(map);
+			// The source files are kept out of dir, where they would lie beside the archive and
+			// could overwrite a file of the same name.
+			string staging = Path.Combine(Path.GetTempPath(), "core-members-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(staging);
+			try
+			{
+				// Members come as name, content pairs, so i steps by two and an odd count indexes
+				// past the end.
+				for (int i = 0; i < members.Length; i += 2)
+				{
+					// Each member is first written as a real file in the staging folder, then
+					// mapped to its name inside the archive.
+					string file = Path.Combine(staging, members[i]);
+					File.WriteAllText(file, members[i + 1]);
+					map.Add(file, members[i]);
+				}
+				using (IHicWriter writer = HicUtility.GetWriter(archive))
+				{
+					writer.Create(map);
+				}
+			}
+			finally
+			{
+				// The writer is disposed by now, so nothing needs the source files any more.
+				Directory.Delete(staging, true);
 			}
 			return archive;
 		}
@@ -65,6 +79,9 @@
 		public void ArchiveKeepsEachMemberUnderItsName()
 		{
 			string archive = WriteArchive(mDir, "case1", "case1.d23", "events", "case1.D06", "ecg samples");
+			// No member lies loose beside the archive, so the reads below can only come from it.
+			Assert.False(File.Exists(Path.Combine(mDir, "case1.d23")));
+			Assert.False(File.Exists(Path.Combine(mDir, "case1.D06")));
 			// A second archive built member by member with Add instead of Create, to check
 			// GetFileSize on a stream-written member.
 			using (IHicWriter writer = HicUtility.GetWriter(Path.Combine(mDir, "case2.hic")))
@@ -106,6 +123,21 @@
 			// GetWriter refuses an existing path, and the archive already there still reads back
 			// unchanged.
 			Assert.Throws<AlreadyExistException>(() => HicUtility.GetWriter(archive));
+			Assert.Throws<AlreadyExistException>(() => WriteArchive(mDir, "case1", "case1.d23", "later events"));
+			Assert.Equal("events", Read(HicUtility.GetReader(archive), "case1.d23"));
+			// The refused call leaves no loose member behind either.
+			Assert.False(File.Exists(Path.Combine(mDir, "case1.d23")));
+		}
+
+		[Fact]
+		public void WritingAnArchiveKeepsALooseFileNamedLikeAMember()
+		{
+			string loose = Path.Combine(mDir, "case1.d23");
+			File.WriteAllText(loose, "loose events");
+
+			string archive = WriteArchive(mDir, "case1", "case1.d23", "events");
+
+			Assert.Equal("loose events", File.ReadAllText(loose));
 			Assert.Equal("events", Read(HicUtility.GetReader(archive), "case1.d23"));
 		}
 
